If the camera's GameObject is deactivated during a timed shake and later reactivated, the camera stays pushed off its rest position until every shake is explicitly stopped. Interrupted shakes should end with the deactivation, so the camera returns to rest. Fire shake and component-only disabling should behave as before.

Each timed shake is a coroutine that writes its offset into a CShaker in shakeOffsets, and LateUpdate adds every listed offset each frame. The entry leaves the list when the coroutine gets past its loop and reaches Remove, or when one of the stop methods takes it out. Unity kills a GameObject's coroutines on deactivation and does not resume them on reactivation, so a shake waiting at its yield return null never reaches Remove. Its entry stays behind with the last x and y it wrote.

Take Shake(10f), interrupted while its entry holds x = 0.2 and y = -0.1. At present those values are added in every frame after reactivation, with nothing left alive to fade them out. A second interrupted shake holding x = 0.1 would bring the constant shift to 0.3. With the list emptied on deactivation, both contribute nothing once the object is active again.

OnDisable is the natural hook, and StopAllShakes already does the cleanup, ending in shakeOffsets.Clear(). Unity also calls OnDisable when only the component is switched off, but coroutines survive that, so I check gameObject.activeInHierarchy and leave those shakes running. Clearing unconditionally would be shorter but would cut off shakes that still finish properly today. I leave fireInfo alone: the fire shake is computed in LateUpdate, not by a coroutine, so it can carry on after reactivation.

One gap remains: if the component is already disabled when the object is deactivated, OnDisable does not fire again and the entries survive. I accept that rarer order of events. I still have to check that the base class has no OnDisable of its own that this one would hide. The comments on how shakes end need to mention deactivation. A test should start a long shake, let it move the camera, toggle the GameObject off and on, and expect the position to settle at rest; a second should toggle only the component and expect the shake to continue.

@@ -3,7 +3,7 @@
  * timed shake runs as a coroutine that writes its current offset into a CShaker held in a shared
  * list, and LateUpdate adds up every listed offset each frame. A looping fire shake is computed
  * directly in LateUpdate while fireInfo is set. Timed shakes are stopped through the enumerator
- * that Shake returned.
+ * that Shake returned, and all of them end when the GameObject is deactivated.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -145,6 +145,19 @@
             }
             // Stopped coroutines never reach their own Remove, so the list must be cleared here.
             shakeOffsets.Clear();
+        }
+
+        /// <summary>
+        /// Deactivating the GameObject kills its coroutines for good, so their entries have to go
+        /// too, or their last offsets would be added every frame after reactivation. Disabling only
+        /// this component leaves the coroutines running, so their entries are kept.
+        /// </summary>
+        void OnDisable()
+        {
+            if(!gameObject.activeInHierarchy)
+            {
+                StopAllShakes();
+            }
         }
 
         public void StartFire(float pShakeSpeed, float pMagnitude, float pLoopDuration)
@@ -216,7 +229,7 @@
                 yield return null;
             }
             // Reached only when the shake runs its full duration; StopShaker and StopAllShakes
-            // remove the entry themselves.
+            // remove the entry themselves, the latter also when the GameObject is deactivated.
             shakeOffsets.Remove(pShaker);
         }
     }
